The request lists built from the agent-portal web service reply break when a request in the reply leaves out one of its fields. Today the fields are gathered into separate lists for the whole reply and matched up by position. One request without, say, a status date or reject reason makes the agent's list come back completely empty. A stray element of the same name elsewhere in the reply attaches values to the wrong request. Each request should be read on its own. A missing field should show as blank for that request only. All other requests should still be listed with their own values. This applies to the electricity, fixed-network, gas and other-operation lists.

In the SaaS branch of each list method, the reply is decoded from Base64 and loaded into an XmlDocument. Then one XmlNodeList is built per field name with GetElementsByTagName over the whole document. The loop runs `for (int i = 0; i < Numbers.Count; i++)` and takes `Item(i).InnerText` from each list it reads. This assumes every list has exactly as many entries as there are RequestNo elements, in the same order. The comment above the lists in GetRequestListByEL states that assumption and its cost: a shorter list makes `Item(i)` null, and the call returns empty.

The cause is structural. The lists know nothing about which request an element belongs to. Suppose one request in the middle lacks a StatusDate element. Every later request then takes the status date of the request after it. At the last index `StatusDates.Item(i)` is null, `.InnerText` throws a NullReferenceException, and the catch turns the whole result into an empty list. The reverse also happens. If a Status or Message element appears anywhere outside the request records, probably some envelope or header field, the lists become longer than Numbers. Then values are paired with the wrong requests silently, with no exception at all. A service is quite likely to omit an empty field rather than send an empty tag, so this is a real gap rather than a theoretical one.

I want each request's fields read from that request's own element. The RequestNo list already drives the loop. So I keep it, and I keep the index loop and `No = Numbers.Item(i).InnerText` as they are. Inside the loop I take `Numbers.Item(i).ParentNode` as the record. Every other field is then looked up inside that record through a small private helper, GetRecordText. It returns the InnerText of the first element with the given name within the record, or an empty string when there is none. The per-field document-wide lists go away, because nothing reads them anymore.

For the lookup inside the record I use the XmlElement's own GetElementsByTagName rather than walking only direct children or using SelectSingleNode. The old code matched by tag name at any depth, with the same name comparison. Searching the record's descendants keeps that matching behaviour and only narrows the scope to one request. SelectSingleNode would bring XPath into play, and it would behave differently if the reply ever used a default namespace. The name match is exact, so looking up "Status" does not pick up "StatusDate". If the parent turns out not to be an element, the helper returns an empty string instead of throwing. That happens only in the odd case where RequestNo is the document root.

I considered keeping the separate lists and guarding each `Item(i)` against null. That removes the exception, but it still pairs the wrong values as soon as one request lacks a field. It would replace a visible failure with a silent one. Reading per record is the only way the values of one request cannot leak into another. It is probably safe because the reply very likely wraps each request's fields in one element, with RequestNo among them. That is the natural shape for such a list, but it is still to be checked against a real reply.

GetRequestListByOther needs the same treatment, plus one detail. The change type is used twice: in the information-request check and as the ChangeType value. So I read it once into a local. The reject reason and message checks then use the helper, and the marker logic itself stays unchanged. A missing RejectReason element now means no MotiveRejection marker. A missing ChangeType element means the Message marker cannot apply. Both follow from an empty string, exactly as an empty tag would give today.

GetRequestListByES and GetRequestListByGN built AgentNos and ClientFiscalIds lists and never used them. Those lists simply disappear with the rest. The beans there still carry no AgentNo or ClientFiscalId, so the comment saying so in GetRequestListByES stays true. The comments in GetRequestListByEL and GetRequestListByOther that describe index pairing become false. I rewrite them to say that fields come from the element holding each RequestNo. The note that dates keep the service's text stays.

Take an example with two requests. R2 comes first and has no StatusDate element, and R1 has StatusDate 01/02/2024. Today StatusDates has one entry. At i = 0, R2 receives 01/02/2024. At i = 1, `StatusDates.Item(1)` is null, the call throws, and GetRequestListByEL returns an empty list. With per-record reading, R2 gets an empty StatusDate_str and R1 gets 01/02/2024, and both are listed. For the other-operations list, take an operation with no RejectReason element and a message on a "Pedido de Informação" change type. Today it empties the list. Afterwards it yields Message "Message", MotiveRejection "" and Bar "".

When every request carries every tag and nothing else shares those names, the results are identical to today: same values, same order, same empty list for an empty or "ERROR" response. The SQL branches, the JSON parameters, the operation names and the tag names sent to or expected from the service are all untouched. Lookups such as GetRequestListByEL("AG01") or a quoted agent list therefore behave as before when the client is not SaaS.

A test should feed a stubbed SaaS reply in which one record lacks a field and another record has it. It should assert that both requests come back, each with its own value and the missing one blank. A second case should place a stray Status element outside the records and check that the states are not shifted. For the other-operations list, a record without RejectReason should still produce the Message marker with no separator. These probably need the service call to be stubbed, since the existing tests exercise the SQL path.

@@ -77,35 +77,29 @@
 					var stream = new MemoryStream(Convert.FromBase64String(response));
 					XmlDocument xmlDocResult = new XmlDocument();
 					xmlDocResult.Load(stream);
-					// Fields are paired by index across eight separate tag lists, so each request
-					// must carry all eight tags. A shorter list makes Item(i) null and the whole
-					// call returns empty. Dates stay as the text the service sent, not reformatted
-					// as in the SQL branch.
+					// Fields are read from the element that holds each RequestNo, so a tag missing
+					// from one request leaves only that field of that request empty, and a tag of
+					// the same name elsewhere in the reply is never paired with it. Dates stay as
+					// the text the service sent, not reformatted as in the SQL branch.
 					XmlNodeList Numbers = xmlDocResult.GetElementsByTagName("RequestNo");
-					XmlNodeList DatesStr = xmlDocResult.GetElementsByTagName("RequestDate");
-					XmlNodeList CPEs = xmlDocResult.GetElementsByTagName("ConsumptionLocalNo");
-					XmlNodeList ClientIds = xmlDocResult.GetElementsByTagName("CustomerNo");
-					XmlNodeList States = xmlDocResult.GetElementsByTagName("Status");
-					XmlNodeList StatusDates = xmlDocResult.GetElementsByTagName("StatusDate");
-					XmlNodeList AgentNos = xmlDocResult.GetElementsByTagName("AgentNo");
-					XmlNodeList ClientFiscalIds = xmlDocResult.GetElementsByTagName("VATRegistrationNo");
 					
 					requestsBean = new List<RequestBean>();
 
 					// For each Item...
 					for (int i = 0; i < Numbers.Count; i++)
 					{
+						XmlNode record = Numbers.Item(i).ParentNode;
 						requestsBean.Add(
 							new RequestBean()
 							{
 								No = Numbers.Item(i).InnerText,
-								CPE = CPEs.Item(i).InnerText,
-								ClientId = ClientIds.Item(i).InnerText,
-								State = States.Item(i).InnerText,
-								RequestDate_str = DatesStr.Item(i).InnerText,
-								StatusDate_str = StatusDates.Item(i).InnerText,
-								AgentNo = AgentNos.Item(i).InnerText,
-								ClientFiscalId = ClientFiscalIds.Item(i).InnerText
+								CPE = GetRecordText(record, "ConsumptionLocalNo"),
+								ClientId = GetRecordText(record, "CustomerNo"),
+								State = GetRecordText(record, "Status"),
+								RequestDate_str = GetRecordText(record, "RequestDate"),
+								StatusDate_str = GetRecordText(record, "StatusDate"),
+								AgentNo = GetRecordText(record, "AgentNo"),
+								ClientFiscalId = GetRecordText(record, "VATRegistrationNo")
 							}
 						);
 					}
@@ -210,23 +204,18 @@
 					var stream = new MemoryStream(Convert.FromBase64String(response));
 					XmlDocument xmlDocResult = new XmlDocument();
 					xmlDocResult.Load(stream);
-					// As in the other XML readers, the nine tag lists are paired by index and must
-					// line up one to one.
+					// As in the other XML readers, each operation's fields are read from the
+					// element that holds its RequestNo; a missing tag gives an empty field for
+					// that operation only.
 					XmlNodeList Numbers = xmlDocResult.GetElementsByTagName("RequestNo");
-					XmlNodeList RejectReasons = xmlDocResult.GetElementsByTagName("RejectReason");
-					XmlNodeList Messages = xmlDocResult.GetElementsByTagName("Message");
-					XmlNodeList ChangeTypes = xmlDocResult.GetElementsByTagName("ChangeType");
-					XmlNodeList CreationDates = xmlDocResult.GetElementsByTagName("CreationDate");
-					XmlNodeList ContractNos = xmlDocResult.GetElementsByTagName("UtilitiesContractNo");
-					XmlNodeList States = xmlDocResult.GetElementsByTagName("Status");
-					XmlNodeList StatusDates = xmlDocResult.GetElementsByTagName("StatusDate");
-					XmlNodeList AgentNos = xmlDocResult.GetElementsByTagName("AgentNo");
 
 					requestsBean = new List<RequestBean>();
 
 					// For each Item...
 					for (int i = 0; i < Numbers.Count; i++)
 					{
+						XmlNode record = Numbers.Item(i).ParentNode;
+						string changeTypeRead = GetRecordText(record, "ChangeType");
 						string messageRead = "";
 						string motiveRejectionRead = "";
 						string barRead = "";
@@ -237,9 +226,9 @@
 						// rejected information request with a message gets both markers joined by
 						// " / ", while the same request with another change type gets only
 						// MotiveRejection.
-						if (RejectReasons.Item(i).InnerText != "")
+						if (GetRecordText(record, "RejectReason") != "")
 							motiveRejectionRead = "MotiveRejection";
-						if (Messages.Item(i).InnerText != "" && ChangeTypes.Item(i).InnerText == "Pedido de Informação")
+						if (GetRecordText(record, "Message") != "" && changeTypeRead == "Pedido de Informação")
 							messageRead = "Message";
 
 						if (messageRead != "" && motiveRejectionRead != "")
@@ -249,15 +238,15 @@
 							new RequestBean()
 							{
 								No = Numbers.Item(i).InnerText,
-								ChangeType = ChangeTypes.Item(i).InnerText,
-								ContractNo = ContractNos.Item(i).InnerText,
-								State = States.Item(i).InnerText,
+								ChangeType = changeTypeRead,
+								ContractNo = GetRecordText(record, "UtilitiesContractNo"),
+								State = GetRecordText(record, "Status"),
 								MotiveRejection = motiveRejectionRead,
 								Message = messageRead,
 								Bar = barRead,
-								CreationDate_str = CreationDates.Item(i).InnerText,
-								StatusDate_str = StatusDates.Item(i).InnerText,
-								AgentNo = AgentNos.Item(i).InnerText,
+								CreationDate_str = GetRecordText(record, "CreationDate"),
+								StatusDate_str = GetRecordText(record, "StatusDate"),
+								AgentNo = GetRecordText(record, "AgentNo"),
 							}
 						);
 					}
@@ -437,28 +426,22 @@
 					XmlDocument xmlDocResult = new XmlDocument();
 					xmlDocResult.Load(stream);
 					XmlNodeList Numbers = xmlDocResult.GetElementsByTagName("RequestNo");
-					XmlNodeList DatesStr = xmlDocResult.GetElementsByTagName("RequestDate");
-					XmlNodeList CPEs = xmlDocResult.GetElementsByTagName("ConsumptionLocalNo");
-					XmlNodeList ClientIds = xmlDocResult.GetElementsByTagName("CustomerNo");
-					XmlNodeList States = xmlDocResult.GetElementsByTagName("Status");
-					XmlNodeList StatusDates = xmlDocResult.GetElementsByTagName("StatusDate");
-					XmlNodeList AgentNos = xmlDocResult.GetElementsByTagName("AgentNo");
-					XmlNodeList ClientFiscalIds = xmlDocResult.GetElementsByTagName("VATRegistrationNo");
 
 					requestsBean = new List<RequestBean>();
 
 					// For each Item...
 					for (int i = 0; i < Numbers.Count; i++)
 					{
+						XmlNode record = Numbers.Item(i).ParentNode;
 						requestsBean.Add(
 							new RequestBean()
 							{
 								No = Numbers.Item(i).InnerText,
-								CPE = CPEs.Item(i).InnerText,
-								ClientId = ClientIds.Item(i).InnerText,
-								State = States.Item(i).InnerText,
-								RequestDate_str = DatesStr.Item(i).InnerText,
-								StatusDate_str = StatusDates.Item(i).InnerText,
+								CPE = GetRecordText(record, "ConsumptionLocalNo"),
+								ClientId = GetRecordText(record, "CustomerNo"),
+								State = GetRecordText(record, "Status"),
+								RequestDate_str = GetRecordText(record, "RequestDate"),
+								StatusDate_str = GetRecordText(record, "StatusDate"),
 							}
 						);
 					}
@@ -555,28 +538,22 @@
 					XmlDocument xmlDocResult = new XmlDocument();
 					xmlDocResult.Load(stream);
 					XmlNodeList Numbers = xmlDocResult.GetElementsByTagName("RequestNo");
-					XmlNodeList DatesStr = xmlDocResult.GetElementsByTagName("RequestDate");
-					XmlNodeList CPEs = xmlDocResult.GetElementsByTagName("ConsumptionLocalNo");
-					XmlNodeList ClientIds = xmlDocResult.GetElementsByTagName("CustomerNo");
-					XmlNodeList States = xmlDocResult.GetElementsByTagName("Status");
-					XmlNodeList StatusDates = xmlDocResult.GetElementsByTagName("StatusDate");
-					XmlNodeList AgentNos = xmlDocResult.GetElementsByTagName("AgentNo");
-					XmlNodeList ClientFiscalIds = xmlDocResult.GetElementsByTagName("VATRegistrationNo");
 
 					requestsBean = new List<RequestBean>();
 
 					// For each Item...
 					for (int i = 0; i < Numbers.Count; i++)
 					{
+						XmlNode record = Numbers.Item(i).ParentNode;
 						requestsBean.Add(
 							new RequestBean()
 							{
 								No = Numbers.Item(i).InnerText,
-								CPE = CPEs.Item(i).InnerText,
-								ClientId = ClientIds.Item(i).InnerText,
-								State = States.Item(i).InnerText,
-								RequestDate_str = DatesStr.Item(i).InnerText,
-								StatusDate_str = StatusDates.Item(i).InnerText,
+								CPE = GetRecordText(record, "ConsumptionLocalNo"),
+								ClientId = GetRecordText(record, "CustomerNo"),
+								State = GetRecordText(record, "Status"),
+								RequestDate_str = GetRecordText(record, "RequestDate"),
+								StatusDate_str = GetRecordText(record, "StatusDate"),
 							}
 						);
 					}
@@ -737,6 +714,16 @@
 			for (int i = 0; i < agents.Count; i++)
 				dataSrc.SelectParameters.Add("Agent" + i, agents[i]);
 		}
+
+		/// <summary>
+		/// Returns the text of the first element with the given tag inside one request record of
+		/// a service reply, or an empty string when the record has no such element.
+		/// </summary>
+		private static string GetRecordText(XmlNode record, string tagName)
+		{
+			XmlNodeList matches = (record as XmlElement)?.GetElementsByTagName(tagName);
+			return matches != null && matches.Count > 0 ? matches.Item(0).InnerText : "";
+		}
 		#endregion
 
 		#region Language
